The Complete buttons on the progress asset are all or nothing: pressing one unlocks every milestone in its region. Anyone who wants to test the middle of a region, say just after the first shell in the Shallows, has to tick or untick flags by hand. For each region that has a Complete button, let me pick a milestone in the inspector so the button leaves the region exactly there: everything up to and including it unlocked, everything later locked. "Up to" should follow the milestone numbers. With nothing picked, the buttons must do what they do today.

Today the seven Complete methods are the same loop written seven times. Each walks one region's list and sets unlocked to true on every entry, without looking at the id at all. That suits checking a finished region, but there is no way to ask for a half-finished one. Mid-region states are usually the interesting ones to test, because that is where doors, shortcuts and boss flags differ.

The information needed to do better is already on each entry. Every region's entry type carries a typed id, and the numbers behind those ids are what the LT lists sort by. A milestone is therefore "at or before" another when its number is not larger. What is missing is a place to say where to stop and a comparison inside the loop.

Declaration order would be the wrong yardstick. In the Shallows enum, SawLevelUpTutorial is 550 and is declared just before GotFirstShell, which is 500. Walking the declared order up to GotFirstShell would unlock the tutorial flag even though its number puts it later. List position is no better, since these lists are edited by hand in the inspector. I compare numbers, so the result does not depend on how the entries happen to be arranged.

For the choice itself I add one enum field per region, next to the LT lists and under their own inspector header. A typed field gives a dropdown of that region's own milestones, which is safer than a raw integer somebody has to look up. A parameter on the Complete methods would be the other obvious shape, but these are inspector buttons and public methods without arguments, and I want both uses to keep working as they are.

An unset field has to mean the whole region. A new enum field on an existing asset starts at 0, which is NotSelected, so I treat that as no stop. The Shallows enum also has None at -1, below NotSelected. Taken literally, a stop there would unlock only the None entry and lock everything else, which nobody would mean by picking None. So any stop of zero or less covers the region in full.

I also have to decide what happens to entries past the stop. Leaving them alone would be gentler, but then pressing CompleteShallows once with no stop and again with an early one would change nothing, because everything is already unlocked. The request is for the region to stand exactly at the chosen milestone, so later entries are set to false. That makes the outcome independent of whatever state the flags were in before.

Take the Shallows with entries for EnteredShallows (400), GotFirstShell (500), SawLevelUpTutorial (550) and NephroSeen (590). Under the present loop all four end up true whatever anybody wants. With the stop at GotFirstShell, the comparison against 500 gives true for 400 and 500, and false for 550 and 590. The tutorial flag is locked even if its entry sits ahead of GotFirstShell in the list.

With the stop left at NotSelected, the first half of the condition is already true and the number is never consulted, so BottleBrusierDefeated at 1600 is unlocked exactly as it is now. The same goes for None. Existing code that calls a Complete method keeps its result as long as the asset has no stop picked. A stop saved on the asset does apply to such calls too, which follows from the setting living there and is worth knowing before leaving one set.

Putting the condition into seven copies of the loop would invite one of them to drift, so the loop moves into a single private generic method. It takes the list, the stop as an integer, and a function that reads the entry's number. The function is needed because id is declared on each region's entry type and not on ProgressBool, while unlocked is on the base and can be set through the constraint. Giving the base class a shared number property would also work, but it would mean touching every entry class for the sake of one loop.

The lists and the enums themselves stay as they are. The save code in CrabFile gathers the flags from these region lists, and several trigger and reader scripts hold the enum types in their own fields. None of that needs to know about the stop, because it only decides which booleans are set when a button is pressed. Trash Island has no Complete button, so it gets no stop field either; one that nothing reads would only mislead.

A few comments stop being accurate. The note on unlocked says the Complete buttons set it to true, and now they can also set it to false. The Shallows enum comment lists what the numbers drive, and the stop belongs there, since renumbering a member can move it across a chosen stop. The remarks on SawLevelUpTutorial and None are the natural places to record how those two odd numbers behave.

A test should build a small Shallows list in deliberately shuffled order and check three things. With no stop, every entry is unlocked. With GotFirstShell chosen, 500 itself is unlocked and 550 is not, which pins both the inclusive bound and the use of numbers. With every flag already true and that same stop, the later ones go back to false. A fourth check with None chosen should match the first, and one press on another region confirms that each button reads its own field.

@@ -30,7 +30,8 @@
         public string name;
 
         /// <summary>
-        /// Set to true by the Complete buttons and set back to false by CheckAllProgress.
+        /// Set by the Complete buttons, true up to the region's stop milestone and false past it,
+        /// and set back to false by CheckAllProgress.
         /// </summary>
         public bool unlocked;
         /// <summary>
@@ -233,6 +234,19 @@
 
     public List<TrashIslandBool> trashIslandBools;
     [ReadOnly] public List<TrashIslandProgress> trashIslandLT;
+
+    /// <summary>
+    /// Last milestone each Complete button unlocks; later ones are locked. NotSelected (0) means no
+    /// stop, so the button unlocks the whole region.
+    /// </summary>
+    [Header("Debug: Complete Buttons Stop At")]
+    public ShallowsProgress shallowsStopAt;
+    public NewCarciniaProgress newCarciniaStopAt;
+    public ExpiredGroveProgress expiredGroveStopAt;
+    public ScuttleportProgress scuttleportStopAt;
+    public OpenOceanProgress openOceanStopAt;
+    public TheUnfathomProgress theUnfathomStopAt;
+    public TheBleachedCityProgress theBleachedCityStopAt;
 
     /// <summary>
     /// AssignNames runs first and CreateLT runs it again before rebuilding, so names and ids agree
@@ -782,74 +796,65 @@
 
 
     /// <summary>
-    /// Debug button that marks every entry of shallowsBools unlocked. The buttons below each do the
-    /// same for one other list.
+    /// Debug button that unlocks shallowsBools up to shallowsStopAt and locks the rest, or unlocks
+    /// every entry when no stop is picked. The buttons below each do the same for one other list.
     /// </summary>
     [Button]
     public void CompleteShallows()
     {
-        foreach (var e in shallowsBools)
-        {
-            e.unlocked = true;
-        }
+        UnlockUpTo(shallowsBools, (int)shallowsStopAt, b => (int)b.id);
     }
     [Button]
     public void CompleteNC()
     {
-        foreach (var e in newCarciniaBools)
-        {
-            e.unlocked = true;
-        }
+        UnlockUpTo(newCarciniaBools, (int)newCarciniaStopAt, b => (int)b.id);
     }
     [Button]
     public void CompleteTheGrove()
     {
-        foreach (var e in expiredGroveBools)
-        {
-            e.unlocked = true;
-        }
+        UnlockUpTo(expiredGroveBools, (int)expiredGroveStopAt, b => (int)b.id);
     }
 
     [Button]
     public void CompleteScuttleport()
     {
-        foreach (var e in scuttleportBools)
-        {
-            e.unlocked = true;
-        }
+        UnlockUpTo(scuttleportBools, (int)scuttleportStopAt, b => (int)b.id);
     }
 
     [Button]
     public void CompleteOpenOcean()
     {
-        foreach (var e in openOceanBools)
-        {
-            e.unlocked = true;
-        }
+        UnlockUpTo(openOceanBools, (int)openOceanStopAt, b => (int)b.id);
     }
 
     [Button]
     public void CompleteUnfathom()
     {
-        foreach (var e in theUnfathomBools)
-        {
-            e.unlocked = true;
-        }
+        UnlockUpTo(theUnfathomBools, (int)theUnfathomStopAt, b => (int)b.id);
     }
 
     [Button]
     public void CompleteBleachedCity()
     {
-        foreach (var e in theBleachedCityBools)
-        {
-            e.unlocked = true;
+        UnlockUpTo(theBleachedCityBools, (int)theBleachedCityStopAt, b => (int)b.id);
+    }
+
+    /// <summary>
+    /// Compares by milestone number, not by list position or declaration order. A stop of zero or
+    /// less (NotSelected or None) unlocks every entry.
+    /// </summary>
+    private void UnlockUpTo<T>(List<T> bools, int stopAt, Func<T, int> getNumber) where T : ProgressBool
+    {
+        foreach (var e in bools)
+        {
+            e.unlocked = stopAt <= 0 || getNumber(e) <= stopAt;
         }
     }
 
     /// <summary>
     /// Milestone ids for the Shallows. The numbers are not in declaration order, and they drive
-    /// both LT sort order and GetIDString, so changing a number moves the entry and changes its ID
-    /// string.
+    /// LT sort order, GetIDString and what shallowsStopAt covers, so changing a number moves the
+    /// entry and changes its ID string.
     /// </summary>
     public enum ShallowsProgress
     {
@@ -862,7 +867,7 @@
         EnteredShallows = 400,
         /// <summary>
         /// Numbered above GotFirstShell (500) though declared before it, so sorted lists place it
-        /// after GotFirstShell.
+        /// after GotFirstShell and a stop at GotFirstShell leaves it locked.
         /// </summary>
         SawLevelUpTutorial = 550,
         GotFirstShell = 500,
@@ -897,6 +902,7 @@
         BottleBrusierDefeated = 1600,
         /// <summary>
         /// Numbered below NotSelected, so if it is among the values in shallowsLT it sorts first.
+        /// Picked as shallowsStopAt it means no stop, the same as NotSelected.
         /// </summary>
         None = -1
 
